The block factory gives no sign of when a city is finished. Path checks answer one FixedUpdate at a time and each answer spawns further blocks, so other code cannot tell when generation has settled. A half-built city also cannot be abandoned, because pending checks keep creating child blocks. On top of that, dead-end status is never forgotten. A pooled center block that once served as a dead end keeps all its sides closed when it is reused as an ordinary block. Rebuilding a city needs all three: a completion signal, a way to abort, and no stale dead-end state.

Today `GenerateBlock` takes a center block from the pool, positions it and sets its entrance. When `blockArray` is 0 it also records the block in `deadEndBlocks`. `OpenExitPaths` subscribes `OnPathChecked` to the block's `PathChecker` and starts the check. The answer arrives on a later FixedUpdate. `OnPathChecked` opens exits or puts side blocks on every non-entrance side, resets the checker, and hands the block to `CityManager.Instance.CreateChildBlocks`. That call probably generates the children and opens their paths in turn, so the city grows in waves. Nothing in the factory counts those waves, and nothing ever announces that the last one has finished.

The dead-end bookkeeping has a plain defect. `deadEndBlocks` only grows: `GenerateBlock` adds to it and nothing removes from it. Blocks come from `CityObjectsPool`, so the same `CityBlock` instance can be handed out again. Say block A is generated with `blockArray` 0 for one city. It is pooled, and later `GenerateBlock` returns it with `blockArray` 2. `OnPathChecked` still finds it in `deadEndBlocks`, so `isDeadEnd` is true and every non-entrance side gets `PutRemainingBlocks`. The reused block becomes a cul-de-sac. If A is a dead end twice, it is even listed twice.

I want the factory to track its own generation lifecycle, because it is the only place that sees both the request (`OpenExitPaths`) and the answer (`OnPathChecked`). `CityManager` could count instead, but it only sees `CreateChildBlocks` and the base block's `OpenExitPaths`. Tests call `OpenExitPaths` directly too, so a count kept there would miss those requests. Keeping it here means every request goes through one door.

The tracking is a `HashSet<CityBlock>` of blocks whose checker has been asked but has not answered. I use a set rather than a counter because `OpenExitPaths` already removes the handler before adding it. That makes it safe to call twice for the same block, and the checker then answers once. A counter would go to 2 and never come back to 0. With a set, the second `Add` is a no-op and the single answer's `Remove` empties the entry. `IsGenerating` simply reports whether that set is non-empty.

Completion is checked at the very end of `OnPathChecked`. The order matters. The block is removed from the pending set after `ResetChecker` and before `CreateChildBlocks`. If the children's checks are started inside that call, as seems likely, they are in the set again by the time it returns. Only after `CreateChildBlocks` returns do I look at the count. If it is 0, this was the final answer of the city. Because answers come on FixedUpdate and never re-enter synchronously, there is no risk of the event firing in the middle of a wave.

For example, the base block is generated at `Vector3.zero` and opened. The pending set is {base}. On its answer, base is removed and the set is empty for a moment. `CreateChildBlocks` then creates, say, three children and opens them, so the set holds three blocks and nothing fires. Each child answers in turn. The dead-end children open no exits, so they probably start no new checks. When the last one returns from `CreateChildBlocks` with the set empty, the event fires once, carrying the base and every child generated along the way. Under the present lines the same sequence ends silently.

The event passes the blocks of the finished city. `GenerateBlock` records each block it hands out in a list, skipping one that is already there. The notification copies that list, clears the original, and only then invokes listeners. Clearing before invoking matters: a listener that immediately starts a new city gets a fresh list for that city's blocks, instead of having them mixed into the one it was just given. The event uses a delegate named in the same style as `PathHasBeenChecked`, with a camel-case event field like `pathHasBeenChecked`, so it reads like the rest of the city code.

Aborting walks the pending set. For each block it detaches `OnPathChecked` from that block's checker and calls `ResetChecker`, which is what the normal path uses to put a checker back to idle. Then it clears the pending set, the generated list and `deadEndBlocks`. With the handler detached, a late answer reaches nobody, so no further `CreateChildBlocks` call happens for the abandoned city. Abort raises no completion event, since the city did not complete. It does not pool anything either. Returning the blocks and their intersection pieces stays with whoever owns the city, probably `CityManager`, which already knows the block tree.

The dead-end fix belongs in `GenerateBlock`, since that is where a pooled block takes on its new role. I remove the block from `deadEndBlocks` unconditionally and then add it back only when `blockArray` is 0. A reused block now loses dead-end status it no longer has, and a block that is a dead end twice is listed once. I deliberately do not drop the entry in `OnPathChecked` after reading it. A test or caller may open the same dead-end block's paths a second time, and it must still get no exits.

Next, what callers notice. `GenerateBlock` returns the same block and sets the same entrance. `OpenExitPaths` behaves as before apart from the bookkeeping. `OnPathChecked` still does the same intersection work in the same order before calling `CreateChildBlocks`. The one difference in results is the stale dead-end case, which is the bug. `ClearInterSection`, `CreateExit`, `CreateSideBlock` and `GetOppositeDirection` are untouched, so the intersection and manager code that uses them is unaffected.

A subtle case is `OpenExitPaths` called on a lone block outside any generation, as a test may do. The block becomes pending, and its answer empties the set, so the event fires. It carries whatever `GenerateBlock` recorded since the last completion, which may be just that block or nothing. That is consistent: the factory reports that no checks remain. A listener that cares about whole cities should start them through `GenerateBlock`.

Another case is iterating the set during abort. I only read the set inside the loop and clear it afterwards. `ResetChecker` probably does not call back into the factory, since in the normal path it runs before `CreateChildBlocks` without side effects there. That assumption still has to be checked in `PathChecker`, but nothing in the factory depends on it beyond the loop.

Comments need updating. The class summary gains a sentence about following pending checks and reporting completion. The `OpenExitPaths` summary notes that a block asked twice is counted once. The `deadEndBlocks` comment stays true. The new fields, property, event and methods each get a summary in the file's existing style.

Tests should pin down the following. The event fires exactly once for a generated city, only after the last child has been checked, and carries the base block. `IsGenerating` is true between the base's `OpenExitPaths` and that moment. Calling `OpenExitPaths` twice on one block still yields one notification. `AbortGeneration` during generation stops further child creation and suppresses the event. A block generated as a dead end and later regenerated with a non-zero `blockArray` gets open exits on its free sides.

@@ -3,8 +3,14 @@
 using CityObjects;
 
 /// <summary>
+/// Raised once no block of the city is waiting for its PathChecker any more.
+/// </summary>
+public delegate void CityHasBeenGenerated(List<CityBlock> generatedBlocks);
+
+/// <summary>
 /// Takes the city's blocks and pieces from CityObjectsPool, and opens a block's exits on the sides
-/// its PathChecker finds free.
+/// its PathChecker finds free. It also follows which blocks still wait for their PathChecker and
+/// reports when every block of the city has been checked.
 /// </summary>
 public class BlockFactory : MonoBehaviour 
 {
@@ -13,6 +19,29 @@
 	/// </summary>
 	private List<CityBlock> deadEndBlocks = new List<CityBlock>();
 
+	/// <summary>
+	/// Blocks whose PathChecker has been asked but has not answered yet.
+	/// </summary>
+	private HashSet<CityBlock> pendingBlocks = new HashSet<CityBlock>();
+
+	/// <summary>
+	/// Blocks generated since the last city was completed or aborted, in generation order.
+	/// </summary>
+	private List<CityBlock> generatedBlocks = new List<CityBlock>();
+
+	/// <summary>
+	/// Raised when the last pending block has been checked and its children created.
+	/// </summary>
+	public event CityHasBeenGenerated cityHasBeenGenerated;
+
+	/// <summary>
+	/// True while at least one block is still waiting for its PathChecker.
+	/// </summary>
+	public bool IsGenerating
+	{
+		get { return pendingBlocks.Count > 0; }
+	}
+
 	#region SINGLETON PATTERN
 
 	private static BlockFactory _instance;
@@ -44,9 +73,16 @@
 		block.entranceDirection = GetOppositeDirection(dir);
 		block.entranceIndex = (int)block.entranceDirection;
 
+		// Pooled blocks come back with whatever role they had before, so forget it first.
+		deadEndBlocks.Remove(block);
 		if(blockArray == 0)
 		{
 			deadEndBlocks.Add(block);
+		}
+
+		if(!generatedBlocks.Contains(block))
+		{
+			generatedBlocks.Add(block);
 		}
 
 		return block;
@@ -69,10 +105,12 @@
 
 	/// <summary>
 	/// Asks the block's PathChecker which sides are taken; the answer comes on its next FixedUpdate.
+	/// Until then the block counts as pending; a block asked twice is counted once.
 	/// </summary>
 	public void OpenExitPaths(CityBlock block)
 	{
 		PathChecker checker = block.pathChecker;
+		pendingBlocks.Add(block);
 		checker.calculatingBlock = block;
 		checker.pathHasBeenChecked -= new PathHasBeenChecked(OnPathChecked);
 		checker.pathHasBeenChecked += new PathHasBeenChecked(OnPathChecked);
@@ -113,7 +151,13 @@
 		}
 
 		checker.ResetChecker();
+		pendingBlocks.Remove(calculatingBlock);
 		CityManager.Instance.CreateChildBlocks(calculatingBlock);
+
+		if(pendingBlocks.Count == 0)
+		{
+			NotifyCityGenerated();
+		}
 	}
 
 	public GameObject CreateExit()
@@ -124,6 +168,38 @@
 	public GameObject CreateSideBlock()
 	{
 		return CityObjectsPool.instance.GetObjectType(ObjectType.SideBlock);
+	}
+
+	/// <summary>
+	/// Stops waiting for every pending PathChecker, so no further child blocks are created, and
+	/// forgets the blocks of the unfinished city. No completion event is raised.
+	/// </summary>
+	public void AbortGeneration()
+	{
+		foreach(CityBlock block in pendingBlocks)
+		{
+			PathChecker checker = block.pathChecker;
+			checker.pathHasBeenChecked -= new PathHasBeenChecked(OnPathChecked);
+			checker.ResetChecker();
+		}
+
+		pendingBlocks.Clear();
+		generatedBlocks.Clear();
+		deadEndBlocks.Clear();
+	}
+
+	/// <summary>
+	/// Hands the finished city to the listeners and starts a fresh list for the next one.
+	/// </summary>
+	void NotifyCityGenerated()
+	{
+		List<CityBlock> finishedBlocks = new List<CityBlock>(generatedBlocks);
+		generatedBlocks.Clear();
+
+		if(cityHasBeenGenerated != null)
+		{
+			cityHasBeenGenerated(finishedBlocks);
+		}
 	}
 
 	/// <summary>
